The online GUI port gives other code no way to tell whether it is currently activated for online access. Its activation and deactivation hooks are empty, so that moment passes unrecorded and anything interested in it has to keep its own guess. Let the port report whether it is active, starting out as inactive, and let interested code be notified when that state really changes. A repeated activation or deactivation should not cause another notification, and the new state should already be readable when the notification arrives. Activation and deactivation should otherwise proceed as they do today.

The port overrides both Sequence_ActivateOnlinePort and Sequence_DeactivateOnlinePort, and both bodies are empty. These two overrides are where this class learns that online access is being switched on or off, and it does nothing with that knowledge. No state is kept and nothing is announced, so code holding a reference to the port cannot ask it whether it is active. The comment above the hooks says as much: they run no steps beyond whatever the base class does.

I want the port itself to answer the question, since it is the object that gets the two calls. A private flag, _isOnlinePortActive, is set to true in the activation hook and to false in the deactivation hook. A read-only property, IsOnlinePortActive, exposes it, and an event, OnlinePortActiveChanged, lets a listener react without polling. The setter stays private, so outside code cannot put the port into a state that its own hooks did not cause.

The SequenceContext parameter suggests another route, namely queuing a step that does the bookkeeping. I prefer not to: a step would change the sequence that runs, and all I need is a plain assignment. Setting the flag directly in the hook leaves the context untouched, so nothing is inserted into the activation itself. The price is precision about timing. The flag turns when the hook is called, which is probably before any steps of the base class have finished, so the property comment says that it follows the start of the sequence and does not promise that a connection is established.

Both hooks go through one helper, SetOnlinePortActive, because the rule about when to notify belongs in one place. It compares the requested value with the stored one and returns if they match; otherwise it stores the value and then raises the event. The order matters: a handler that reads IsOnlinePortActive must see the new value, not the one being left behind. The event carries EventArgs.Empty, as the sender already offers the state through the property.

Take a fresh port that is activated once. Today the call enters an empty body and leaves no trace. With the new lines the flag goes from false to true and the event fires once, with the property already reading true. For the sequence activate, activate, deactivate, the present hooks again do nothing three times. The new ones give true with one notification, then true with none, then false with a second, so two notifications for three calls. A deactivation on a port that was never activated finds false equal to false and stays silent.

Two smaller cases need care. The hooks may run on a different thread from the reader, since this is asynchronous sequence code, so I make the flag volatile to let a reader see the latest value. The handler is copied to a local before the null test, so a listener that unsubscribes in between cannot turn the call into a null reference. I do not catch exceptions from handlers: one that throws would surface in the activation or deactivation hook, and hiding it there would make a faulty listener hard to find.

A few things have to move along with this. EventHandler and EventArgs need the System namespace imported. The comment at the top says that, apart from its name, the port's own code matches the offline GUI port, which stops being true, so it has to describe the tracking. The summary over the hooks needs the same treatment. It still has to be checked that the base class has no members with the new names; I include the word Port in them partly to make a clash unlikely.

A test should pin down that a new port reads inactive, that activation and deactivation flip the property, and that repeated calls add no notification. It should also read the property inside a handler and expect the new value there, because that fixes the order of storing and announcing. As the hooks are protected, a small derived test class can call them directly, provided the base class can be constructed outside its framework.

@@ -1,12 +1,14 @@
 /*
  * Declares the port named OnlineGuiPort, which offers data access and base subscription services
  * and needs a data synchronization server under the name DataSync. It builds on
- * DataAccessServerOnlinePortBase and hands that base a new OnlineDeviceModelDatasetSession. Apart
- * from its port name, its own code matches the offline GUI port: it stores the required services
- * passed during service initialization and replies at once.
+ * DataAccessServerOnlinePortBase and hands that base a new OnlineDeviceModelDatasetSession. Like
+ * the offline GUI port, it stores the required services passed during service initialization and
+ * replies at once. In addition it tracks whether it is activated for online access and announces
+ * each change of that state.
  */
 #region Using Directives
 
+using System;
 using BrinoLin.Extension.Frameworks.DeviceApplicationModules.BaseModules;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
@@ -34,6 +36,22 @@
         /// </summary>
         private RequiredServices _requiredServices;
 
+        private volatile bool _isOnlinePortActive;
+
+        /// <summary>
+        /// Raised after IsOnlinePortActive has taken a new value.
+        /// </summary>
+        public event EventHandler OnlinePortActiveChanged;
+
+        /// <summary>
+        /// True from the start of an online activation until the start of the next deactivation.
+        /// It does not tell whether the steps of the base class have already finished.
+        /// </summary>
+        public bool IsOnlinePortActive
+        {
+            get { return _isOnlinePortActive; }
+        }
+
         /// <summary>
         /// Each instance creates its own online dataset session and passes it to the base, together
         /// with true.
@@ -56,14 +74,34 @@
         }
 
         /// <summary>
-        /// Online activation and deactivation run no steps beyond whatever the base class does.
+        /// Online activation and deactivation add no steps to whatever the base class does. They
+        /// only record the new state of the port.
         /// </summary>
         protected override void Sequence_ActivateOnlinePort(SequenceContext context)
         {
+            SetOnlinePortActive(true);
         }
 
         protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
         {
+            SetOnlinePortActive(false);
+        }
+
+        private void SetOnlinePortActive(bool isActive)
+        {
+            if (_isOnlinePortActive == isActive)
+            {
+                return;
+            }
+
+            // The state is stored first, so handlers already read the new value.
+            _isOnlinePortActive = isActive;
+
+            EventHandler handler = OnlinePortActiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
